The scheduler offers no way to stop a target's timers for a while and let them carry on later. The only option today is to unschedule them. That throws away the time a timer has built up, and it needs a reference to each timer, which callers that schedule a freshly created timer never keep. Callers need to pause all timers that belong to a given target object, resume them later from where they stopped, and ask whether a target is paused. Clearing all timers should also clear any pause state.

Right now `Scheduler` has three lists: the active timers and the two pending lists. `Tick` scales `dt`, applies removals, then applies additions, then calls `Fire(dt)` on every active timer. Every `CocosTimer` carries a `Target`, set in both constructors. Nothing in the scheduler ever reads it, so the scheduler has no idea which object a timer belongs to. The only controls a caller has are `ScheduleTimer`, `UnscheduleTimer` and `UnscheduleAllTimers`.

That makes "hold this object's timers for a moment" awkward. One caller does `ScheduleTimer(new CocosTimer(this, new TimerHandler(Tick)))` and keeps no reference, so it cannot unschedule that timer at all. A caller that does keep its timer, as the game engine keeps `tickTimer`, can unschedule it. But the only way back is to schedule a new timer, or the same one again. With a new timer the accumulated `Elapsed` is lost, and the timer runs off its own fresh schedule. Pausing is a normal need in a game loop, for example a paused menu over a live scene. It is keyed naturally by the object that owns the timers, and that is exactly what `Target` records.

I will keep the pause state in the scheduler as a `HashSet<object>` of paused targets, rather than as a flag on each `CocosTimer`. A per-timer flag would again need a timer reference, which is the missing piece. It would also not cover timers that a target schedules after it was paused. A set keyed by target covers active timers, pending ones and future ones in one place. `System.Collections.Generic` is already imported, so no new import is needed.

The public surface is three methods. `PauseTarget` adds the target to the set. `ResumeTarget` removes it. `IsTargetPaused` reports membership. Calling pause twice or resuming a target that is not paused does nothing, which `HashSet.Add` and `Remove` give for free. A null target throws `ArgumentNullException`, in the same way `ScheduleTimer` and `UnscheduleTimer` treat a null timer. Pausing a null key would quietly pause every timer created with a null target, and that is surely not what anyone means.

The core change sits in the firing loop of `Tick`. Before calling `Fire`, the loop looks up the timer's `Target` in the paused set and skips it if present. Skipping means `Fire` is not called at all, so `Elapsed` does not grow while paused. After resuming, the timer carries on with the value it had. I prefer this to letting time pile up and then firing at once on resume, which is what "pause" would not mean to a caller. A timer built with a null `Target` is fine, because `HashSet<object>.Contains(null)` just returns false when null was never added, and the guard on `PauseTarget` ensures it never is.

An example with Interval 0.5 and dt 0.2 shows the difference. Today the timer's `Elapsed` goes 0, 0.2, 0.4, 0.6 and the handler receives 0.6 on the fourth tick. The only way to stop it is unscheduling. If the caller schedules the same timer again, `Elapsed` still holds whatever value it had, but the caller has to track that timer. A fresh timer starts again from -1. Under the new code, suppose the target is paused after the second tick, with `Elapsed` at 0.2, and three ticks pass. `Elapsed` stays 0.2 through all three. After resuming it goes 0.4, then 0.6, and the handler receives 0.6, exactly as it would have without the pause, only three frames later.

A timer paused before its first fire keeps `Elapsed` at -1. On resume, its first `Fire` still only resets to 0, as the existing comment on `Fire` describes. So the "start frame adds nothing" rule holds whether or not a pause came in between. `TimeScale` is applied to `dt` before the loop, so scaling and pausing do not interact. A paused timer simply gets no scaled `dt` either.

Pending changes still go through while a target is paused, because the removal and addition passes run before the loop and do not look at the set. Scheduling a paused target's timer puts it into `scheduledTimers` on the next tick, and it stays silent there until resumed. Unscheduling works the same as before. The existing exceptions, `ArithmeticException` for double scheduling and `ArgumentException` for an unknown timer, stay untouched.

Because the check runs once per timer inside the loop, a pause takes effect at once. If a handler pauses some target partway through a pass, that target's timers later in the same pass are skipped. A resume inside a handler likewise lets later timers of that target fire in the same pass. I think that is the least surprising behaviour, and I will say so in a comment next to the check. The alternative is to copy the set before the loop so changes only apply next tick. That adds an allocation per frame and a rule callers would have to learn.

`UnscheduleAllTimers` currently clears the two pending lists and the active list. It reads as a full reset, so it should also clear the paused targets. Otherwise a target paused before the reset would silently stay paused for timers scheduled afterwards. This is a change to what that method does, but it only touches state that did not exist before, so existing callers see nothing new. I will also extend the header comment and the class summary so they describe pausing. The header otherwise says Tick fires every active timer, which would no longer be true.

One thing to keep in mind: the set holds strong references to paused targets, so a target that is paused and then dropped without being resumed stays alive. That matches how `scheduledTimers` already holds targets through their timers. `UnscheduleAllTimers` now releases them too. Equality is `HashSet`'s default comparer, so a target that overrides `Equals` would match equal objects. Targets here are engine objects like the action manager and game engine, which probably use reference equality, so I will not add a custom comparer.

A test should pin down several things. A paused target's timer does not call its handler, and its `Elapsed` does not change across ticks. After `ResumeTarget` the handler fires on the same tick count the example above predicts. `IsTargetPaused` reflects pause and resume, and null arguments throw `ArgumentNullException`. Timers of other targets keep firing while one target is paused. A timer scheduled for an already paused target stays silent until resumed. `UnscheduleAllTimers` leaves `IsTargetPaused` false for a previously paused target.

@@ -3,6 +3,8 @@
  * two pending lists. ScheduleTimer and UnscheduleTimer only edit the pending lists, and Tick
  * applies removals, then additions, before firing every active timer with the scaled delta.
  * CocosTimer adds up those deltas and calls its handler once at least Interval has built up.
+ * Timers whose Target is paused are skipped by Tick and add up nothing until the target is
+ * resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,8 @@
     /// Scheduler is responsible for triggering the scheduled callbacks.
     /// 
     /// It is working in an Singleton.
+    /// 
+    /// All timers of one target can be paused and resumed together.
     /// </summary>
     class Scheduler
     {
@@ -90,6 +94,9 @@
         List<CocosTimer> timersToRemove = new List<CocosTimer>(20);
         List<CocosTimer> timersToAdd = new List<CocosTimer>(20);
 
+        // Targets whose timers Tick skips until they are resumed.
+        HashSet<object> pausedTargets = new HashSet<object>();
+
         float timeScale = 1.0f;
 
         private Scheduler() { }
@@ -153,10 +160,45 @@
             timersToRemove.Add(t);
         }
 
+        public void PauseTarget(object target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Pausing applies to every timer of the target, whether it is active, pending or
+            // scheduled later. Pausing a target that is already paused does nothing.
+            pausedTargets.Add(target);
+        }
+
+        public void ResumeTarget(object target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Resuming a target that is not paused does nothing. Its timers carry on from the
+            // Elapsed they had when paused; the paused frames are not counted.
+            pausedTargets.Remove(target);
+        }
+
+        public bool IsTargetPaused(object target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            return pausedTargets.Contains(target);
+        }
+
         public void UnscheduleAllTimers()
         {
             timersToAdd.Clear();
             timersToRemove.Clear();
+            pausedTargets.Clear();
 
             scheduledTimers.Clear();
         }
@@ -194,7 +236,16 @@
             // The indexed loop re-reads Count on each pass.
             for (int i = 0; i < scheduledTimers.Count; i++)
             {
-                scheduledTimers[i].Fire(dt);
+                CocosTimer t = scheduledTimers[i];
+
+                // Timers of a paused target neither fire nor add up time. The check is made per
+                // timer, so a pause or resume from a handler takes effect within this same pass.
+                if (pausedTargets.Contains(t.Target))
+                {
+                    continue;
+                }
+
+                t.Fire(dt);
             }
         }
     }
